A caller that wants to offer extrema history for a device cannot ask which kinds it has. The set of accepted extrema measure types is private, so callers must repeat it and probe each type themselves. Let callers ask, per device urn, which extrema types have an enabled measure, in a fixed order. The answer is empty when there are none, and a missing urn is rejected.

The knowledge of which measure types count as extrema sits in one place today, the private ValidateExtremaMeasureType. It compares its argument with PowerExtrema, InternalTemperatureExtrema, ExternalTemperatureExtrema and ExternalHumidityExtrema, and answers only yes or no for a type the caller already has in hand. Nothing can be enumerated from that expression. HasMeasure is public, but it takes one MeasureType at a time, so a caller building a choice of extrema graphs has to carry its own copy of the four types and ask four times. If a fifth type is ever accepted, every such copy goes stale without a sound.

I turn the comparison chain into a static array, ExtremaMeasureTypes, and let ValidateExtremaMeasureType test membership in it. The new public GetAvailableExtremaMeasureTypes filters the same array for a device, so what is accepted and what is offered cannot drift apart. Leaving the chain alone and writing a second list beside it would be shorter, but it would recreate inside the class the very duplication I want to remove. I also considered calling HasMeasure once per type. That reads the Measures property afresh each time, so a list replaced midway could give a mixed answer; one local reference avoids that.

Take a device with an enabled PowerExtrema measure, a disabled ExternalHumidityExtrema measure and an enabled Temperature measure. At present ValidateExtremaMeasureType gives true for PowerExtrema and for ExternalHumidityExtrema, whatever the device has, and false for Temperature. It gives the same three answers afterwards, because the array holds the same four values. The new method returns a list with only PowerExtrema for that device: the humidity measure is dropped because it is not enabled, and Temperature is not in the array at all. With InternalTemperatureExtrema enabled as well, the list is PowerExtrema followed by InternalTemperatureExtrema, whichever way round the measures are stored.

A null or empty deviceUrn throws ArgumentNullException, the same check HasMeasure opens with. When there is no measure list yet, the result is an empty sequence, so a caller can loop over it without a null test. Two enabled measures of one type on a device still yield that type once, since I filter the types and not the measures. I materialise the result with ToList, so it does not change under the caller later. Existing signatures stay as they are; the bootstrapper registers this class for IHistoryWrapperService, so code that holds only the interface probably needs the method declared there too before it can use it, which has to be followed up separately.

Tests should pin down the mixed device above, the fixed order when measures are stored in reverse, the empty result both for a device without extrema and for an absent measure list, and the exception for an empty urn. A further case should confirm that the extrema check still accepts exactly the four types, with Temperature as the counterexample.

@@ -239,11 +239,20 @@
 
 		/// <summary>
 		/// Only these four measure types may be read as extrema history; the extrema getters for
-		/// day, week, month and year reject any other type.
-		/// </summary>
+		/// day, week, month and year reject any other type. GetAvailableExtremaMeasureTypes reports
+		/// them in this order.
+		/// </summary>
+		private static readonly MeasureType[] ExtremaMeasureTypes =
+		{
+			MeasureType.PowerExtrema,
+			MeasureType.InternalTemperatureExtrema,
+			MeasureType.ExternalTemperatureExtrema,
+			MeasureType.ExternalHumidityExtrema
+		};
+
 		private Boolean ValidateExtremaMeasureType(MeasureType type)
 		{
-			return (type == MeasureType.PowerExtrema || type == MeasureType.InternalTemperatureExtrema || type == MeasureType.ExternalTemperatureExtrema || type == MeasureType.ExternalHumidityExtrema);
+			return ExtremaMeasureTypes.Contains(type);
 		}
 
 
@@ -486,6 +495,24 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the extrema measure types for which the device has an enabled measure. The result
+		/// is empty, never null, when there is none or when there is no measure list.
+		/// </summary>
+		public IEnumerable<MeasureType> GetAvailableExtremaMeasureTypes(string deviceUrn)
+		{
+			if (String.IsNullOrEmpty(deviceUrn)) {
+				throw new ArgumentNullException("deviceUrn");
+			}
+			// Read the list once, so that all types are checked against the same measures.
+			var measures = Measures;
+			if (measures == null)
+			{
+				return Enumerable.Empty<MeasureType>();
+			}
+			return ExtremaMeasureTypes.Where(type => measures.Any(measure => measure.DeviceUrn == deviceUrn && measure.Type == type && measure.IsEnabled)).ToList();
 		}
 
 		public Boolean HasMeasure(string deviceUrn, MeasureType measureType)
